Belarusian electric car plates, written as a letter, three digits, two letters, a dash and the region digit, have no stencil, so they cannot be drawn in their own layout. Make one available under the key BY_N14_a000aa0, leaving all existing stencils as they are.

The class registers thirteen plate stencils, and each one is a factory lambda stored under a string key whose suffix spells out the character order. A plate can therefore only be drawn correctly if some key has its exact order. The electric car series starts with one letter, followed by three digits, two letters and a region digit after a dash. No registered stencil covers that order, so the gap is simply a missing registration.

Take the plate E001AA7. Today a lookup of BY_N14_a000aa0 has nothing registered to find. Falling back on a neighbour does not help: BY_N13_0000aa expects four digits and then two letters, so E001 would land in the digit slots and the region digit would have no slot at all. With the new registration the segments take E, then 001, then AA, then the dash, then 7. The suffix a000aa0 follows the existing convention, in which the dash does not appear in the key.

I prefer a separate key to altering an existing stencil, because changing a segment list would change how plates that already use that key are drawn. The new factory sets only LetterSize, to DefaultSizeLetter, and leaves the brushes and the flag at the ByStencilParameters defaults. I do not want to guess at special colours here; if the series needs them, they can be overridden in the same initializer. The first slot is an ordinary 'X' slot, so it accepts any letter and does not enforce E. The plate is a single line, so ByStencilImpl is the natural choice. It probably lays out any segment order, but that and the fit of three letters at this size should be checked on a rendered plate.

StencilManager calls Register with only the builder, and that call stays valid because the signature does not change. The header comment gives the number of stencils, so it has to become fourteen. A test should pin down that BY_N14_a000aa0 resolves, that its segments come in the order above, and that two calls of the factory return separate instances. Whatever supplies the stencil keys must also use this exact key, which still has to be confirmed.

@@ -1,5 +1,5 @@
 /*
- * Registers thirteen plate stencils with the builder, each as a factory lambda under a string key.
+ * Registers fourteen plate stencils with the builder, each as a factory lambda under a string key.
  * Every factory creates a fresh ByStencilParameters, sets only the brushes, flag type, letter size
  * or flag dock it overrides, assigns the ordered segment list and wraps the result in a new
  * stencil object, so each call yields an independent instance. The two keys whose suffix contains
@@ -212,6 +212,22 @@
 				];
 				return new ByStencilImpl(parameters);
 			}, "BY_N13_0000aa");
+			// Electric car series: the leading letter is an ordinary 'X' slot, so the stencil
+			// itself does not restrict it to 'E'. Colours and flag keep their defaults.
+			builder.RegisterStencil(() => {
+				var parameters = new ByStencilParameters {
+					LetterSize = ByStencilParameters.DefaultSizeLetter
+				};
+				parameters.Segments =
+				[
+					new PlateSegment(1, 'X'),
+					new PlateSegment(3, '9'),
+					new PlateSegment(2, 'X'),
+					new PlateSegment('-'),
+					new PlateSegment(1, '9')
+				];
+				return new ByStencilImpl(parameters);
+			}, "BY_N14_a000aa0");
 		}
 	}
 }
